Every named action group becomes a submenu as soon as one of its actions converts to a command. A group with a single usable action therefore costs an extra click and shows the group name instead of the command. Whoever constructs the transformer should be able to say how many usable commands a group needs before it is folded, separately for entity set bars and single-entity bars. Smaller groups should stay as ordinary commands in their own places, with their own icons. A minimum below one should be rejected. Where nothing is chosen, bars must come out as today.

The fold decision today is a bare group.Any(). The group is the join between the actions sharing a GroupName and the commands those actions convert to, so a single surviving command is enough to create a submenu. That is right for a group with several entries, but with one entry the submenu only hides the command behind the group's name. Nothing in the constructor lets a host ask for anything else, because it takes only the factory, the built-in transformer and the request context.

Take an entity set with actions A, B and C, all convertible, where only B has the GroupName More. Any() is true for that group, so the custom part of the bar is A, More, C, and the user opens More to find B alone. With an entity set minimum of two, the distinct count is 1, the comparison 1 >= 2 fails, and the result is A, B, C. If B and C both belong to More, the count is 2, the comparison holds, and the bar is A, More with both commands inside, exactly as now.

The number to compare has to be the number of converted commands, not the number of declared actions. Null conversion results are dropped, so a group may declare two actions and still have only one usable command. Counting declarations would fold that group at a minimum of two and bring back the one-entry submenu this is meant to avoid. The existing join already gives the surviving items, so the test belongs right where Any() stands, after that join.

There is one trap in counting the join directly. It matches on FullName, so two actions in one group with the same full name, each converting to its own item with that key, produce four rows: each action matches both items. At a minimum of three, a plain Count() would fold a group that really has two commands. Distinct() before Count() brings that back to two. I apply it only to the decision and leave the group sequence itself alone, so what goes into a folded submenu is built from the same sequence as before.

I want two minimums because the two bars are not alike. An entity set bar can also carry the built-in leading commands, while a single entity passes null new-object info and gets no Refresh, Add or Properties. A host may well fold eagerly in the crowded bar and keep small groups open in the roomier one. One shared number would force the same choice on both. At present the entity overload simply calls the entity set overload, so the size has to travel with the call: both public Convert methods hand their own minimum to a private method that builds the bar. The null check at the top of that body still answers a null entity set with null.

The setting belongs in the constructor rather than on Convert. The class is registered as the scoped implementation of IActionsTransformer, so consumers probably hold the interface, and an extra Convert parameter on the class would not reach them without changing that contract. Folding is also a policy for the whole host rather than something each request decides. A host that wants other values can register the transformer through a factory delegate and pass the two numbers there.

The three-argument constructor stays and delegates to the longer one with both minimums set to 1. The plain registration supplies no integers, so the container should pick the shorter constructor, since it cannot satisfy the longer one; that is the usual behaviour of the platform's container, but it is worth confirming with a resolution test. With a minimum of 1, a distinct count of at least one is true in precisely the cases where Any() is true, so a bar built without a choice comes out the same as it does now.

Zero and negative values need an answer. A minimum of zero would let a group with no converted commands pass the test, and the folding code would then work on an empty group, which Any() rules out today. Rather than quietly raising such values to one, I reject them in the constructor with the same guard library that already checks the other arguments. The failure then appears where the wrong number is supplied, not while some bar is being built. There is no upper limit: a very large minimum simply means that no group is folded, which is a reasonable thing to ask for.

A group below its minimum needs no treatment of its own. Skipping the fold block leaves its items where conversion put them, and because the clearing of member icons belongs to folding, their icons survive too. The members are not pulled together: if another command sits between them, it stays between them. The opening comment says that every non-empty group name leads to a submenu, which stops being true, so it has to mention the minimum and what happens to smaller groups.

The tests should pin the boundary: with a minimum of two, one converted member stays inline with its icon, and two are folded. A group of two actions where one converts to null should stay inline, and two same-named actions should not fold at a minimum of three. Giving the two minimums different values and running the same actions through both Convert overloads shows that neither borrows the other's number. Finally, the three-argument constructor should still fold a one-command group, and zero for either minimum should throw.

@@ -2,7 +2,10 @@
  * Builds a full command bar for an entity set or a single entity. Each action is converted by the
  * transformer the factory picks for its full name, and null results are dropped. Actions sharing a
  * non-empty GroupName are folded into one submenu item placed where the group's first command
- * stood. The result is the built-in leading commands (only when new-object info exists), then
+ * stood, provided the group has enough converted commands. The minimum is set separately for
+ * entity sets and single entities and is one by default; a smaller group stays as ordinary
+ * commands in their own places.
+ * The result is the built-in leading commands (only when new-object info exists), then
  * these commands, then the built-in closing commands.
  */
 using System.Linq;
@@ -21,20 +24,47 @@
     private readonly IBuiltinActionTransformer builtinActionTransformer;
     private readonly ISchemeRequestContext context;
 
+    // Fewest converted commands a group needs before it is folded into a submenu.
+    private readonly int entitySetMinimumGroupSize;
+    private readonly int entityMinimumGroupSize;
+
     public ActionsTransformer(
         IActionTransformerFactory actionTransformersFactory,
         IBuiltinActionTransformer builtinActionTransformer,
         ISchemeRequestContext context)
+        : this(actionTransformersFactory, builtinActionTransformer, context,
+            entitySetMinimumGroupSize: 1, entityMinimumGroupSize: 1)
+    {
+    }
+
+    // A group is folded into a submenu only when at least the given number of its actions convert
+    // to commands. Each minimum must be one or more; one folds every group that has a command, and
+    // a larger value keeps smaller groups as ordinary commands.
+    public ActionsTransformer(
+        IActionTransformerFactory actionTransformersFactory,
+        IBuiltinActionTransformer builtinActionTransformer,
+        ISchemeRequestContext context,
+        int entitySetMinimumGroupSize,
+        int entityMinimumGroupSize)
     {
         EnsureArg.IsNotNull(actionTransformersFactory, nameof(actionTransformersFactory));
         EnsureArg.IsNotNull(builtinActionTransformer, nameof(builtinActionTransformer));
         EnsureArg.IsNotNull(context, nameof(context));
+        EnsureArg.IsGte(entitySetMinimumGroupSize, 1, nameof(entitySetMinimumGroupSize));
+        EnsureArg.IsGte(entityMinimumGroupSize, 1, nameof(entityMinimumGroupSize));
         this.actionTransformersFactory = actionTransformersFactory;
         this.builtinActionTransformer = builtinActionTransformer;
         this.context = context;
+        this.entitySetMinimumGroupSize = entitySetMinimumGroupSize;
+        this.entityMinimumGroupSize = entityMinimumGroupSize;
     }
 
     public CommandBar Convert(EntitySetActionsInfo actionsInfo)
+    {
+        return BuildCommandBar(actionsInfo, entitySetMinimumGroupSize);
+    }
+
+    private CommandBar BuildCommandBar(EntitySetActionsInfo actionsInfo, int minimumGroupSize)
     {
         if (actionsInfo == null)
             return null;
@@ -56,7 +86,10 @@
                 var group = positionGroup.ToList().Join(placedCommands, action => action.FullName,
                     cmdItem => cmdItem.Key, (action, cmdItem) => cmdItem);
 
-                if (group.Any())
+                // Each converted item counts once, although actions sharing a FullName make the
+                // join return their items repeatedly. A group below the minimum is left alone, so
+                // its items keep their places and icons.
+                if (group.Distinct().Count() >= minimumGroupSize)
                 {
                     // The group item takes the first member's icon before the next step clears
                     // member icons, so this order matters.
@@ -90,7 +123,9 @@
     public CommandBar Convert(EntityActionsInfo info)
     {
         // Passing null new-object info means a single entity gets no Refresh, Add or Properties
-        // commands, only its own actions and Delete.
-        return Convert(new EntitySetActionsInfo(info.Actions, info.IsDeleteSupported, null));
+        // commands, only its own actions and Delete. Its groups are folded by the single-entity
+        // minimum, not the entity set one.
+        return BuildCommandBar(new EntitySetActionsInfo(info.Actions, info.IsDeleteSupported, null),
+            entityMinimumGroupSize);
     }
 }
